The compare-schemes panel keeps the interface language it was first created in. Its shared instance lives on and is reused for later comparisons, but the combo-box item labels and the not-found text are filled only once. After a language switch, the panel still shows the old language.

Each time the panel is initialised, these texts should match the language in force at that moment, including the text of a selected item shown in a closed combo box. The outgoing view model should not receive selection changes caused by this. Initialising must still end with a fresh view model.

Apart from ShortHeader, which picks its text on every read, the language-dependent texts set in this class are assigned in the constructor: two item labels chosen by IoC.LanguageIsEnglish, four more item labels and the not-found text taken from IoC.Language.Text. That would be fine for a panel built anew every time, but Default builds one instance on the first read and hands the same one back afterwards. The comparison code adds, selects and removes CompareSchemesPanel.Default, so the constructor runs once for that instance, however many comparisons follow.

The cause is therefore a mismatch of lifetimes: the texts belong to the current language, and they are tied to the birth of a long-lived object. Say the panel is first created while LanguageIsEnglish is false. The _cbiRibs item gets "Выработки" and _cbiRibItems gets "Объекты на выработках". If the flag later becomes true and Initialize runs, the present code only puts in a new CompareSchemesPanelVM, and both labels stay Russian. With the change, the same call leaves them as "Airways" and "Equipment", and the other labels and the not-found text are read again from the text module.

Initialize is the right moment for this. It already marks a fresh start, since it replaces DataContext and drops the earlier state. Activate is also at hand and empty, but at that point a live view model is attached, and touching the combo boxes there could disturb the user's filter choice. Rebuilding the shared instance on a language change is another option, but Default would then return different objects over time, and a panel added earlier might no longer be the one whose PanelIsVisible the comparison code sets. The constructor keeps filling the texts as well, so an instance that has not been initialised yet is labelled as it is today.

Assigning Content is not all that the helper does. A WPF ComboBox takes the text for its closed box from the selected item when the selection changes, and a selected ComboBoxItem also makes it read that text again when the item's Content changes. If "Выработки" were selected, both the drop-down list and the closed box would go over to "Airways". Even so, when the relabelled item is the selected one, I clear the selection and put the same index back, which also makes the box read its text again. I use SetCurrentValue so that a binding on the selected index, if the markup has one, is not overwritten by a local value.

That short trip through index -1 must not reach a view model, because a two-way binding would pass it on as if the user had cleared the filter. For that reason Initialize detaches the old view model before the texts are refreshed and attaches the new one afterwards. The new object is constructed first, so if its constructor throws, the old view model is still in place, just as it is now. The one visible side effect is that DataContext passes through null on its way to the new value. Anything listening to DataContextChanged would see an extra step; I expect nobody depends on that, but it should be checked.

When the language has not changed, the item labels need no work. With "Airways" already on the item and "Airways" wanted, the comparison of old and new content ends the helper early and the selection is not touched. Comparing the texts themselves is better than remembering the English flag, because four of the item labels come from IoC.Language, which may not be limited to the two cases the flag distinguishes.

The remaining assumption is that the shell probably calls Initialize whenever the panel is added again. If it does so only once per instance, a language switch after that would still go unnoticed, and the shell side would need a look. The comments on the file, on Default and on Initialize also have to say when the texts are refreshed, since the present wording credits the constructor alone.

A test should create the panel under one language, switch, call Initialize and check all six item labels and the not-found text. It should also select an item beforehand and check that SelectionBoxItem matches the new label once initialisation is over, and that the old view model saw no selection change. A further case should initialise twice without a switch and confirm that the texts are unchanged and that DataContext holds a new view model each time.

@@ -1,8 +1,9 @@
 /*
  * Hosts the compare-schemes view as a shell panel in the "LeftPanel" container, shown only in edit
- * mode. The constructor fills the combo-box item labels and the not-found text. The rib and
- * rib-item labels are picked inline by the English flag, and the others come from the text module
- * through IoC.Language.Text. Initialize must be called to create the view model and set it as
+ * mode. The constructor fills the combo-box item labels and the not-found text, and Initialize
+ * refreshes them, so a reused instance follows the current language. The rib and rib-item labels
+ * are picked inline by the English flag, and the others come from the text module through
+ * IoC.Language.Text. Initialize must be called to create the view model and set it as
  * DataContext. Until then, ViewModel is null.
  */
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The instance is created on the first read and reused after that. The public constructor
-        /// still allows other, separate instances.
+        /// still allows other, separate instances. The instance may outlive a language switch, so
+        /// its texts are refreshed by Initialize.
         /// </summary>
         public static CompareSchemesPanel Default => _default ?? (_default = new CompareSchemesPanel());
 
@@ -38,15 +40,37 @@
         public CompareSchemesPanel()
         {
             InitializeComponent();
-            _cbiRibs.Content = IoC.LanguageIsEnglish ? "Airways" : "Выработки";
-            _cbiRibItems.Content = IoC.LanguageIsEnglish ? "Equipment" : "Объекты на выработках";
-            _cbiAll.Content = IoC.Language.Text(CompareSchemesPanelText.AllObjectsId);
-            _cbiAdded.Content = IoC.Language.Text(CompareSchemesPanelText.NewObjectsId);
-            _cbiChanged.Content = IoC.Language.Text(CompareSchemesPanelText.ChangedObjectsId);
-            _cbiDeleted.Content = IoC.Language.Text(CompareSchemesPanelText.DeletedObjectsId);
-            _tbNotFound.Text = IoC.Language.Text(CompareSchemesPanelText.ObjectsNotFoundId);
+            ApplyLanguage();
 
             PanelIsVisible = true;
+        }
+
+        #endregion
+
+        #region Language
+
+        private void ApplyLanguage()
+        {
+            SetItemLabel(_cbiRibs, IoC.LanguageIsEnglish ? "Airways" : "Выработки");
+            SetItemLabel(_cbiRibItems, IoC.LanguageIsEnglish ? "Equipment" : "Объекты на выработках");
+            SetItemLabel(_cbiAll, IoC.Language.Text(CompareSchemesPanelText.AllObjectsId));
+            SetItemLabel(_cbiAdded, IoC.Language.Text(CompareSchemesPanelText.NewObjectsId));
+            SetItemLabel(_cbiChanged, IoC.Language.Text(CompareSchemesPanelText.ChangedObjectsId));
+            SetItemLabel(_cbiDeleted, IoC.Language.Text(CompareSchemesPanelText.DeletedObjectsId));
+            _tbNotFound.Text = IoC.Language.Text(CompareSchemesPanelText.ObjectsNotFoundId);
+        }
+
+        private static void SetItemLabel(ContentControl item, string label)
+        {
+            if (Equals(item.Content, label)) return;
+            item.Content = label;
+
+            // A closed combo box re-reads the text of its selected item only when the selection changes.
+            var comboBox = item.Parent as ComboBox;
+            if (comboBox == null || comboBox.SelectedItem != item) return;
+            int index = comboBox.SelectedIndex;
+            comboBox.SetCurrentValue(ComboBox.SelectedIndexProperty, -1);
+            comboBox.SetCurrentValue(ComboBox.SelectedIndexProperty, index);
         }
 
         #endregion
@@ -80,9 +104,16 @@
 
         /// <summary>
         /// Each call replaces DataContext with a fresh view model, and any state of the previous
-        /// one is dropped.
+        /// one is dropped. The texts are refreshed to the current language on the way.
         /// </summary>
-        public void Initialize() { ViewModel = new CompareSchemesPanelVM(); }
+        public void Initialize()
+        {
+            var viewModel = new CompareSchemesPanelVM();
+            // Detached first, so that relabelling a selected item does not reach the old view model.
+            ViewModel = null;
+            ApplyLanguage();
+            ViewModel = viewModel;
+        }
 
         public void Activate() {}
 
